Start and Close should act on the same on-screen keyboard. Today, if a keyboard is already open, Start shows it but ignores the requested position and size, and Close can only end a process we started ourselves. So the keyboard can sit over the field being filled in and stay after the screen closes.

Start should bring an open keyboard to the requested place, unless it was already put there and has since been dragged. If it vanishes during the lookup, a new one should open. Close should end whichever keyboard Start showed. Placing must not require a main window.

Start has two ways to give the user a keyboard, and they treat the request differently. When it launches a process, it waits for the window and hands x, y, cx and cy to SetWindowPos. When FindWindow already finds a window titled 屏幕键盘, it looks the title up five more times at 100 ms intervals, calls ShowWindow with command 1 and returns. The four arguments go unused on that second path, and the comment there says so.

Close has a matching gap. It kills softboardPro if that process is still running and otherwise does nothing. A keyboard that was already open when Start ran is never recorded, so Start will show it but Close will not take it away. The same happens if the launched process exits while the keyboard window stays up under another one.

This matters because the argument-free Start is called from the login screen and several selector and entry view models, and Close is called from others. Those callers probably assume the two calls form a pair. Whether they do currently depends on how the keyboard came to be open, and a caller has no way of knowing that.

The missing piece is a record of the window itself, not only of the process. I want to keep the handle Start last showed, next to the placement it was given. Both paths in Start can then go through one placing routine, and Close has something to act on when no tracked process is alive.

I considered attaching softboardPro to the process that owns the found window and letting Close kill it as before. That would keep a single field, but it would forcibly kill a process we did not start, and it would blur the meaning of the field, which also decides whether a new launch is allowed. Posting the system close command to the window is gentler and equals the user pressing its close button. The kill stays for a process we launched, so that case ends as it does today.

Take a keyboard already open at the top left and a call Start(100, 600, 800, 270). Under the present lines it is shown and stays at the top left. Under the new ones it is restored and moved to 100, 600 at 800 by 270. Likewise, the argument-free Start on a 1920×1080 screen asks for 480, 710, and an open keyboard now goes there instead of ignoring the request.

Always moving it would create a new annoyance. Start probably runs again each time a user enters another field, and someone who has dragged the keyboard aside would see it jump back. So a window already placed at the same rectangle is only shown, not moved. A different rectangle, or a different window, does cause a move. If SetWindowPos fails, I remember an empty rectangle, so the next Start tries again.

Order matters for a minimized keyboard. ShowWindow with command 1 has to come first, because it restores the window to its normal size and position; placing it earlier could be undone by the restore. A newly launched window is also always placed, so I clear the remembered handle after a launch in case a stale value happens to match.

The half-second lookup deserves a second look. At present, if the window disappears during those five passes, p1 ends up zero, nothing is shown and Start still returns. Now that Close can dismiss more keyboards, a quick Close followed by Start is more likely to hit this. I keep the same five 100 ms waits for a window that remains, but stop once it is gone and carry on to the launch section. The existing rule there still applies: a new process starts only when none is tracked or the tracked one has exited.

The title is not the only way to find our own keyboard. The launch loop already reads MainWindowHandle from the process, yet the check for an open keyboard relies on the title alone. Where the title is different, a second Start misses the keyboard it launched earlier. A shared lookup that tries the title and then the running tracked process covers both places. Trying the title first means the process is only queried when the title gives nothing.

The launch path also builds a WindowInteropHelper from Application.Current.MainWindow just to pass its handle as the insert-after window, which SWP_NOZORDER makes SetWindowPos ignore. Carrying that into the shared routine would make the already-open path fail when there is no main window, where it works today. IntPtr.Zero has the same effect on placement, so the dependency goes, along with its using directive. The one visible difference is that a launch without a main window no longer throws once the process has started.

Close has to be careful with an old handle. It only posts the command if the current lookup returns the same window Start recorded. A keyboard the user opened that Start never showed is therefore left alone, and so is one opened after ours was dismissed. Afterwards the record is cleared, so the next Start places whatever keyboard it finds.

There are limits I accept. Windows may refuse to let a non-elevated application move or message an elevated keyboard; that still has to be checked on a real till account. In that case SetWindowPos and PostMessage fail quietly and the open keyboard stays where it was, as now. Also, if the launched process exits before any window shows up, nothing is recorded until the next Start finds one.

Tests need a real desktop session, or a plain window carrying the expected title. They should pin down that an open window takes the requested rectangle, that a dragged window stays put for a repeated request but moves for a different one, and that a minimized one is restored and then placed. For Close, they should check that a window Start has shown goes away, that one it never showed remains, and that a launched process is still killed.

@@ -1,15 +1,15 @@
 /*
  * Opens the Windows on-screen keyboard (osk.exe in the system directory) and positions it, through
  * one shared instance. Start turns off WOW64 file-system redirection so the System32 path
- * resolves. It then either shows an already open window found by its title, or starts a new
- * process, waits for its window and moves it with SetWindowPos. Non-administrators start it with
- * runas elevation. The started process is kept in softboardPro, which Close uses to kill it.
+ * resolves. It then either takes over an already open window, or starts a new process and waits
+ * for its window. Both ways end in PlaceWindow, which moves the window with SetWindowPos and
+ * remembers it. Non-administrators start the process with runas elevation. Close kills the started
+ * process kept in softboardPro, or else closes the window that Start took over.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
-using System.Windows.Interop;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -27,8 +27,23 @@
 
         }
         /// <summary>
-        /// Holds only a process this instance started; a keyboard window opened any other way is
-        /// never tracked, so Close cannot end it.
+        /// Title of the keyboard window, used to find one that is already open.
+        /// </summary>
+        private const string KEYBOARD_TITLE = "屏幕键盘";
+
+        /// <summary>
+        /// The keyboard window Start showed last, whoever opened it; IntPtr.Zero when there is none.
+        /// </summary>
+        private IntPtr softboardWindow = IntPtr.Zero;
+
+        /// <summary>
+        /// Where softboardWindow was put; empty when Windows refused to move it.
+        /// </summary>
+        private Int32Rect softboardPlacement = Int32Rect.Empty;
+
+        /// <summary>
+        /// Holds only a process this instance started; a keyboard opened any other way is known by
+        /// softboardWindow alone.
         /// </summary>
         private Process softboardPro = null;      
 
@@ -42,10 +57,14 @@
         /// <summary>
         /// 启动系统键盘
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="cx"></param>
-        /// <param name="cy"></param>
+        /// <remarks>
+        /// An already open keyboard is restored and moved to the requested place. It is left where
+        /// it is when it was put at that same place before, so that a user can drag it aside.
+        /// </remarks>
+        /// <param name="x">Left edge on the screen</param>
+        /// <param name="y">Top edge on the screen</param>
+        /// <param name="cx">Width, or 0 for the default</param>
+        /// <param name="cy">Height, or 0 for the default</param>
         public void Start(int x, int y, int cx, int cy)
         {
             // A zero width falls back to 800 and a zero height to 270.
@@ -76,27 +95,17 @@
 
             try
             {
-                //查询打开已经打开的软键盘窗口
-                IntPtr iteMailWindow = FindWindow(null, "屏幕键盘");
+                Int32Rect placement = new Int32Rect(x, y, cx, cy);
+
+                //查询已经打开的软键盘窗口
+                IntPtr openWindow = FindSettledWindow();
 
                 //如果查询到窗口则直接设置窗口位置
-                if ((int)iteMailWindow > 0)
+                if (openWindow != IntPtr.Zero)
                 {
-                    // The window is looked up five more times at 100 ms intervals, about half a
-                    // second in all, and only the last lookup is used; it is then shown with
-                    // command 1.
-                    IntPtr p1 = IntPtr.Zero;
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Thread.Sleep(100);
-                        p1 = FindWindow(null, "屏幕键盘");
-                    }
-                    if (p1 != IntPtr.Zero)
-                    {
-                        ShowWindow(p1, 1);
-                    }
-                    // In this path x, y, cx and cy are ignored and the existing window is not
-                    // moved.
+                    // A minimized keyboard has to be restored before it is placed.
+                    ShowWindow(openWindow, SW_SHOWNORMAL);
+                    PlaceWindow(openWindow, placement);
                     return;
                 }
 
@@ -127,9 +136,8 @@
                         throw;
                     }
                     
-                    // Requires Application.Current.MainWindow. Its handle is passed as the
-                    // insert-after window, but SWP_NOZORDER makes SetWindowPos ignore it.
-                    WindowInteropHelper mainWindowHelper = new WindowInteropHelper(Application.Current.MainWindow);
+                    // The window of a new process is always placed, whatever was placed before.
+                    softboardWindow = IntPtr.Zero;
 
                     //尝试获取软键盘窗口句柄
                     IntPtr ptr = IntPtr.Zero;
@@ -139,18 +147,15 @@
                     while (IntPtr.Zero == ptr && !softboardPro.HasExited)
                     {
                         Thread.Sleep(100);
-                        // Refresh discards cached process data so MainWindowHandle is read again
-                        // on each pass.
-                        softboardPro.Refresh();
-                        ptr = softboardPro.MainWindowHandle;
-                        if (IntPtr.Zero == ptr)
-                        {
-                            ptr = FindWindow(null, "屏幕键盘");
-                        }
+                        ptr = FindKeyboardWindow();
                     }
 
                     //调用API设置窗口位置
-                    SetWindowPos(ptr, mainWindowHelper.Handle, x, y, cx, cy, SWP_SHOWWINDOW | SWP_NOZORDER);
+                    // There is nothing to place when the process exited without a window.
+                    if (ptr != IntPtr.Zero)
+                    {
+                        PlaceWindow(ptr, placement);
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,7 +173,8 @@
         /// <summary>
         /// Places an 800×270 keyboard a quarter of the screen width from the left and 370 px above
         /// the bottom of the primary screen. On 1920×1080, x is 480 and y is 710, leaving 100 px
-        /// below the keyboard.
+        /// below the keyboard. An open keyboard is brought there too, unless it was already put
+        /// there and has been dragged away since.
         /// </summary>
         public void Start()
         {
@@ -181,17 +187,77 @@
         }
 
         /// <summary>
+        /// Looks for the keyboard by its title, then through the started process, whose window is
+        /// found whatever its title is. Returns IntPtr.Zero when there is none.
+        /// </summary>
+        private IntPtr FindKeyboardWindow()
+        {
+            IntPtr window = FindWindow(null, KEYBOARD_TITLE);
+            if (window == IntPtr.Zero && softboardPro != null && !softboardPro.HasExited)
+            {
+                // Refresh discards cached process data so MainWindowHandle is read again.
+                softboardPro.Refresh();
+                window = softboardPro.MainWindowHandle;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Returns an open keyboard window only if it is still there after five more lookups at
+        /// 100 ms intervals, so that a keyboard that is just closing is not taken for an open one.
+        /// </summary>
+        private IntPtr FindSettledWindow()
+        {
+            IntPtr window = FindKeyboardWindow();
+            for (int i = 0; i < 5 && window != IntPtr.Zero; i++)
+            {
+                Thread.Sleep(100);
+                window = FindKeyboardWindow();
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Moves the window and remembers it for Close. A window that was already put at the same
+        /// place is not moved again.
+        /// </summary>
+        private void PlaceWindow(IntPtr window, Int32Rect placement)
+        {
+            if (window == softboardWindow && placement == softboardPlacement)
+            {
+                return;
+            }
+
+            // SWP_NOZORDER makes SetWindowPos ignore the insert-after window.
+            bool placed = SetWindowPos(window, IntPtr.Zero, placement.X, placement.Y,
+                placement.Width, placement.Height, SWP_SHOWWINDOW | SWP_NOZORDER);
+
+            softboardWindow = window;
+            // An empty placement makes the next Start try again.
+            softboardPlacement = placed ? placement : Int32Rect.Empty;
+        }
+
+        /// <summary>
         /// 关闭操作系统键盘
         /// </summary>
         public void Close()
         {
             try
             {
-                // Only a tracked, still-running process is killed; otherwise nothing happens.
+                // Only a tracked, still-running process is killed.
                 if (softboardPro !=null && !softboardPro.HasExited)
                 {
                     softboardPro.Kill();
                 }
+                // Any other keyboard is closed only if it is still the window Start showed; one
+                // that Start never showed is left open.
+                else if (softboardWindow != IntPtr.Zero && FindKeyboardWindow() == softboardWindow)
+                {
+                    PostMessage(softboardWindow, WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
+                }
+
+                softboardWindow = IntPtr.Zero;
+                softboardPlacement = Int32Rect.Empty;
             }
             catch (Exception ex)
             {
@@ -258,9 +324,22 @@
         #endregion
 
         #region 隐藏窗口
+        private const int SW_SHOWNORMAL = 1;  /* Show the window, restoring it if minimized */
+
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
         #endregion
 
+        #region 关闭窗口
+        private const UInt32 WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// WM_SYSCOMMAND with SC_CLOSE acts like the close button of the window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        #endregion
+
     }
 }
